The temperature/humidity picker can return a reading that the device does not have. When the dialog confirms, it looks only at which radio buttons are checked, not at which ones are shown. A button that the constructor collapsed for this device type, but that is still checked from the window's markup, can decide the result. A temperature-only logger could then report humidity, or a plain logger the second temperature. The choice should only come from the buttons the user can actually see. The dialog should also open with one of those visible buttons selected.

The constructor first collapses all three radio buttons. Then it makes visible the ones that fit the device type: all three for VELTEVEX801_L40, only rbtnTemperature for the listed TempU models, and rbtnTemperature plus rbtnHumidity for everything else. Collapsing only changes Visibility. It leaves IsChecked alone. Whatever checked state the buttons get from InitializeComponent survives the collapse.

btnSubmit_Click then works out unit purely from IsChecked. It starts at 0, takes 1 if rbtnHumidity.IsChecked == true, otherwise 2 if rbtnTemperature1.IsChecked == true. Visibility plays no part. So if the markup probably checks rbtnHumidity or rbtnTemperature1 by default, or ever does, that button keeps winning even when it is collapsed. The user sees only the temperature option, perhaps with nothing visibly selected, presses submit and gets humidity. The caller passes selectTempRH.unit straight into MultReport together with the reports. A wrong unit therefore turns into a report on a channel the device never recorded.

Two examples show this. For a TempU04 with rbtnHumidity checked in the markup, the present code collapses humidity, shows temperature, and submit yields unit = 1. For a generic type with rbtnTemperature1 checked in the markup, the second temperature is collapsed, yet submit yields unit = 2. Under the new lines both cases yield unit = 0, because the hidden check is dropped and rbtnTemperature becomes selected. For VELTEVEX801_L40 with rbtnTemperature1 checked, all three buttons stay visible and unit is still 2, exactly as today.

I want the fix in two places that back each other up. In the constructor, after the visibility branches, I uncheck rbtnHumidity and rbtnTemperature1 if they ended up collapsed. If no visible button is then checked, I check rbtnTemperature. That is safe because every branch makes rbtnTemperature visible, so it is always a valid fallback. It also fixes the display: the dialog no longer opens with nothing visibly selected when the real selection sat on a hidden button. In btnSubmit_Click I test each button through a small helper that requires Visibility.Visible and IsChecked == true. Then even a check that reappears on a hidden button later cannot leak into unit.

I considered forcing rbtnTemperature to be checked at the top of the constructor in every case. That would throw away any default the markup gives among the visible buttons, for example humidity on a device that has it. Only clearing checks on collapsed buttons keeps those defaults where they are valid. I also considered moving the visibility test only into the submit handler. That fixes the number but still opens the dialog with a selection the user cannot see, so I do both.

The two helpers, IsSelected and ClearHiddenCheck, are private static methods that take a RadioButton. That type comes from System.Windows.Controls, which the file already imports, so no new using is needed. They stay private, so nothing outside the class changes. The public field unit keeps its name and meaning: 0 temperature, 1 humidity, 2 second temperature. The caller that constructs the window and reads unit compiles and behaves as before whenever the checked button is visible.

The remaining behaviour stays put. unit still defaults to 0, and humidity is still tested before rbtnTemperature1. The cancel handler is untouched, and so are the button captions and the device-type lists. Calling rbtnTemperature.IsChecked = true will probably uncheck the others if they share a group. If they are in separate groups, the hidden ones are already unchecked and the visible ones were unchecked by the condition. Either way the result is a single visible selection.

Some comments become false and have to change with the code. The header says the constructor hides and then shows buttons, and it should also say that the selection is moved onto a visible button. The doc comment on unit should say that it only names a button the device shows. The comment in btnSubmit_Click speaks of "when nothing is" checked, which now has to read "when nothing visible is".

A test should build the window for a temperature-only TempU type with rbtnHumidity checked beforehand. It should assert that rbtnTemperature ends up checked and that submitting gives unit = 0. The same check should run for a generic type with rbtnTemperature1 pre-checked, again expecting 0. For VELTEVEX801_L40 it should confirm that each of the three visible buttons maps to 0, 1 and 2.

@@ -2,7 +2,8 @@
  * Asks which reading to show for a given device type and returns the choice in unit once the
  * dialog closes with true. The constructor first hides all three radio buttons, then shows the
  * ones that fit the device. VELTEVEX801_L40 gets all three, the listed TempU models get only
- * temperature, and any other type gets temperature and humidity.
+ * temperature, and any other type gets temperature and humidity. A check left on a hidden button
+ * is cleared, and temperature is selected when no visible button is checked.
  */
 using TempManage.Model;
 using TempManage.Properties;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// 0 means temperature, 1 humidity and 2 the second temperature (rbtnTemperature1); it is
-        /// meaningful only after a true DialogResult.
+        /// meaningful only after a true DialogResult and only ever names a button the device shows.
         /// </summary>
         public int unit;
         public SelectTempRHWindow(DeviceType deviceType)
@@ -57,16 +58,23 @@
                 rbtnTemperature.Content = TempManage.Properties.Resources.l_075 ?? "";
                 rbtnHumidity.Content = TempManage.Properties.Resources.l_076;
             }
+            // A button checked in the markup may have just been collapsed; drop that check so it
+            // cannot decide the result, and fall back to rbtnTemperature, which every device type
+            // shows.
+            ClearHiddenCheck(rbtnHumidity);
+            ClearHiddenCheck(rbtnTemperature1);
+            if (!IsSelected(rbtnTemperature) && !IsSelected(rbtnHumidity) && !IsSelected(rbtnTemperature1))
+                rbtnTemperature.IsChecked = true;
         }
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            // Defaults to 0, so temperature is chosen when rbtnTemperature is checked or when
-            // nothing is. Humidity is tested first, so it wins over rbtnTemperature1 if both are
-            // checked.
+            // Only a visible, checked button counts. Defaults to 0, so temperature is chosen when
+            // rbtnTemperature is checked or when nothing visible is. Humidity is tested first, so
+            // it wins over rbtnTemperature1 if both are checked.
             unit = 0;
-            if (rbtnHumidity.IsChecked == true)
+            if (IsSelected(rbtnHumidity))
                 unit = 1;
-            else if (rbtnTemperature1.IsChecked == true)
+            else if (IsSelected(rbtnTemperature1))
                 unit = 2;
             this.DialogResult = true;
         }
@@ -74,5 +82,20 @@
         {
             this.DialogResult = false;
         }
+        /// <summary>
+        /// True when the button is shown and checked; a collapsed button never counts as chosen.
+        /// </summary>
+        private static bool IsSelected(RadioButton button)
+        {
+            return button.Visibility == Visibility.Visible && button.IsChecked == true;
+        }
+        /// <summary>
+        /// Unchecks a button that the constructor left collapsed.
+        /// </summary>
+        private static void ClearHiddenCheck(RadioButton button)
+        {
+            if (button.Visibility != Visibility.Visible)
+                button.IsChecked = false;
+        }
     }
 }
